When a connection attempt fails, the connector writes the exception to the log and retries on the next tick. By default that is every 15 seconds. Code that adds a Uri is never told that the attempt failed. It cannot show that an endpoint is unreachable, count failures, or decide to give up and remove the Uri. It only ever hears about success.

Callers should be able to subscribe to connection failures the same way they subscribe to SocketConnected. Each notification should carry the exception and the Uri. As with success, Uris that were removed meanwhile should not be reported.

Today a connection can fail in two places. The first is the asynchronous callback, OnTcpClientCallBack. There EndConnect throws, the wrapper goes back into _clientsToConnect, and the exception is logged. The second is BeginConnect itself. If the wrapper throws there, the Uri is removed, mapped to a freshly created client that is queued for the next tick, and the old wrapper is disposed. In both cases the only trace is a Log.Exception.Err line. A caller that did Add(new Uri("tcp://10.0.0.5:9000")) against a host with nothing listening sees no event at all. Under the new behaviour it gets a failure event carrying the socket exception and that same Uri, once per failed attempt, while the retries continue as before.

The cause is simply that the class only exposes the success side. There is one public event, SocketConnected, which is raised after the lock is released and only when the client is still in _tcpClientToUriDictionary. I want the failure side to mirror that exactly. I will add a public virtual SocketConnectFailed event typed as EventHandler<GenericEventArgs<Exception, Uri>>. It reuses the two-argument GenericEventArgs that SocketConnected already uses, so subscribers handle both events in the same shape.

I considered other ways to expose this. A retry count per Uri or a "last error" lookup would still make callers poll, and polling fights the event-driven design the class already has. A callback passed into Add would change a public virtual signature that subclasses may override. An event fits the existing pattern and is purely additive, so nothing current callers do changes.

The main care point is the lock. SocketConnected is deliberately fired outside _lock so that a handler can call Add or Remove, or take its own locks, without holding the connector's lock. BeginConnect, however, always runs under _lock, because Add and OnTimerTick call it while holding it. So BeginConnect must not fire the event itself. Instead it will take a list from its caller and append a failure entry to it. Add and OnTimerTick then raise each collected entry through a small private helper, FireConnectFailed, after they leave the lock.

In OnTimerTick the raising goes inside the existing try, after the lock block. That way a throwing handler still reaches the finally that calls _timer.Rearm, and retries keep running. In Add, a duplicate Uri still throws ArgumentException from CreateTcpClient before anything is attempted, so no failure is reported for that case.

In the callback, the failure is only recorded if the client is still mapped. That is the same TryGetValue check that gates addToConnect, run on the catch path this time. A Uri removed while its connect was in flight therefore produces neither event. The wrapper is still re-added to _clientsToConnect as today, and BeginConnect skips it later because it is no longer mapped. For the BeginConnect path, the entry is appended inside the existing branch that found uriOfTCPClient, so it carries the Uri being retried. A wrapper whose Uri is already gone stays silent there too.

One subtlety is a synchronous completion, where the socket invokes OnTcpClientCallBack on the calling thread inside tcpClient.BeginConnect. Because Monitor locks are reentrant, the callback then fires its event while the outer _lock is still held. That is true of SocketConnected today as well, so I am not making it worse, but it is worth knowing.

Nothing else about the retry logic changes. The swap of _clientsToConnect, the replacement of throwing wrappers, the 15000 ms default interval, Remove and Dispose all behave as before. The failure branch is an else after the success branch in the callback, so a single attempt never raises both events. The existing comment on Add about retries remains accurate. I will extend the comment in the callback to say the failure event follows the same mapping rule.

A test should use a fake TcpClientWrapperFactory whose wrappers throw from EndConnect. It should assert that SocketConnectFailed fires once with the thrown exception and the added Uri, and that ClientsToConnectCount is 1 afterwards. A second case should make the wrapper throw from BeginConnect during Add. It should assert that the event fires before Add returns, with the right Uri, and that a replacement client is queued. A third case should call Remove before the callback completes and assert that no event is raised. Finally, a handler that calls Add or Remove from inside the event should not deadlock.

@@ -38,6 +38,12 @@
         public virtual event EventHandler<GenericEventArgs<TcpClient, Uri>> SocketConnected;
 
         /// <summary>
+        /// Event raised when a connection attempt fails. The attempt is retried on the next tick
+        /// for as long as the Uri stays added.
+        /// </summary>
+        public virtual event EventHandler<GenericEventArgs<Exception, Uri>> SocketConnectFailed;
+
+        /// <summary>
         /// Tick rate of Timer.
         /// </summary>
         public const int DefaultTimerInterval = 15000; // 15 seconds.
@@ -101,6 +107,7 @@
             TcpClientWrapper tcpClient = (TcpClientWrapper)result.AsyncState;
             bool addToConnect = false;
             Uri uri = null;
+            Exception failure = null;
             lock (_lock)
             {
                 try
@@ -116,14 +123,20 @@
                     // removed in the meantime, BeginConnect skips it.
                     _clientsToConnect.Add(tcpClient);
                     Log.Exception.Err("Exception Caught in TcpAysncConnect.OnTcpClientCallBack: {0}", ex);
+                    // Failures are reported only while the client is still mapped, the same rule
+                    // that applies to SocketConnected, and also after the lock is released.
+                    if (_tcpClientToUriDictionary.TryGetValue(tcpClient, out uri)) failure = ex;
                 }
             }
             if (addToConnect)
                 DelegateHelper.Fire(SocketConnected, this, new GenericEventArgs<TcpClient, Uri>(tcpClient.TcpClient, uri));
+            else if (failure != null)
+                DelegateHelper.Fire(SocketConnectFailed, this, new GenericEventArgs<Exception, Uri>(failure, uri));
         }
 
         private void OnTimerTick(object sender, GenericEventArgs<object> args)
         {
+            List<GenericEventArgs<Exception, Uri>> failures = new List<GenericEventArgs<Exception, Uri>>();
             try
             {
                 lock (_lock)
@@ -135,9 +148,11 @@
                     _clientsToConnect = new HashSet<TcpClientWrapper>();
                     foreach (TcpClientWrapper tcpClient in clientsToConnect)
                     {
-                        BeginConnect(tcpClient);
+                        BeginConnect(tcpClient, failures);
                     }
                 }
+                // Raised outside the lock, but inside the try so the timer is still rearmed.
+                FireConnectFailed(failures);
             }
             finally
             {
@@ -153,7 +168,11 @@
             return tcpClient;
         }
 
-        private void BeginConnect(TcpClientWrapper tcpClient)
+        /// <summary>
+        /// Starts a connect. Called under the lock, so failures are collected into
+        /// <paramref name="failures"/> and raised by the caller once the lock is released.
+        /// </summary>
+        private void BeginConnect(TcpClientWrapper tcpClient, List<GenericEventArgs<Exception, Uri>> failures)
         {
             try
             {
@@ -173,8 +192,17 @@
                     Remove(uriOfTCPClient);
                     TcpClientWrapper newTcpClient = CreateTcpClient(uriOfTCPClient);
                     _clientsToConnect.Add(newTcpClient);
+                    failures.Add(new GenericEventArgs<Exception, Uri>(ex, uriOfTCPClient));
                 }
                 tcpClient.Dispose();
+            }
+        }
+
+        private void FireConnectFailed(List<GenericEventArgs<Exception, Uri>> failures)
+        {
+            foreach (GenericEventArgs<Exception, Uri> failure in failures)
+            {
+                DelegateHelper.Fire(SocketConnectFailed, this, failure);
             }
         }
 
@@ -200,11 +228,13 @@
         {
             // The first attempt starts at once. Failures are retried on each tick, by default
             // every 15000 ms.
+            List<GenericEventArgs<Exception, Uri>> failures = new List<GenericEventArgs<Exception, Uri>>();
             lock (_lock)
             {
                 TcpClientWrapper tcpClient = CreateTcpClient(uri);
-                BeginConnect(tcpClient);
-            }
+                BeginConnect(tcpClient, failures);
+            }
+            FireConnectFailed(failures);
         }
 
         /// <summary>
